The edit-mode material restore exists as three near-identical copies (ResetEditorMaterialA, B and C). The only real difference is which hide flags the restored default material gets on a sprite versus a UI Image. The three Apply methods likewise each carry their own copy of the "destroy the temp material, build a new one, attach it" sequence, differing only in hide flags. Any fix to one copy has to be repeated by hand in the others, and they can quietly drift apart. The restore and rebuild logic should each live in one place. Every existing method must keep exactly its current behaviour and flags.

Two jobs in this class are written out over and over. The first is the edit-mode restore. When the editor is not playing, it destroys tempMaterial. Then, if the object is activeSelf and defaultMaterial exists, it puts defaultMaterial back on the SpriteRenderer, or on the cached CanvasImage when there is no sprite, and sets its hide flags. ResetEditorMaterialA, ResetEditorMaterialB and ResetEditorMaterialC each hold a full copy of this. A and C give None to a sprite and HideInHierarchy to an Image. B swaps the two. Apart from that single pair of flag values, the control flow is the same, line for line.

The second job is rebuilding the temp material. ApplyMaterialA, ApplyMaterialB and ApplyMaterialC each contain a block that destroys any existing tempMaterial and creates a new Material from Shader.Find(shader). The block then sets its hide flags and assigns it to the renderer's sharedMaterial or to CanvasImage.material. ApplyMaterialA uses None. B and C use HideInHierarchy. The conditions that guard these blocks differ: A and C test ShaderChange == 0, and B tests ShaderChange == 1. The body of each block is the same, apart from the flag.

That duplication is the weakness. Say the sprite-before-Image precedence, the activeSelf check or the destroy-before-create order ever needs to change. It would then have to change in three places per job, and a missed copy would give different behaviour depending on which variant a caller happens to use. The hide flags are the only deliberate difference, so they are the natural parameters.

My plan is to keep the three ResetEditorMaterial methods under their current names, since other parts of the class probably call them, and turn each into a one-line call. The shared body becomes RestoreEditorMaterial(HideFlags spriteFlags, HideFlags canvasFlags). The simplest way to get it is to keep ResetEditorMaterialA's existing body, with its explanatory comments, as the helper body. Only its two hide-flag assignments change, so they write spriteFlags and canvasFlags instead of the literal values. ResetEditorMaterialA then calls it with None and HideInHierarchy, B with HideInHierarchy and None, and C with None and HideInHierarchy. The doc comments on B and C describe their behaviour relative to A ("the same edit-mode restore … but with the hide flags swapped", "Repeats the steps and hide flags"). Those descriptions stay true, so they need no change.

Inside the helper, the hide flags are still set by reading the material back through GetComponent<Renderer>().sharedMaterial and CanvasImage.material after assignment, exactly as the copies do now. I am deliberately not collapsing this into a direct defaultMaterial.hideFlags assignment. On an object with neither a SpriteRenderer nor an Image, the current code touches no flags at all. A direct assignment outside the branches would change that.

For the rebuild, I add RebuildTempMaterial(HideFlags flags). It holds the destroy, create, set-flags and attach sequence. The guarding if with its condition stays in each Apply method. So do the trailing ShaderChange = 0 lines and the explanatory comments around the blocks, because the conditions really do differ between A/C and B. Folding them into the helper would hide the two-step ShaderChange protocol that ApplyMaterialB's documentation describes. ApplyMaterialA passes None, ApplyMaterialB passes HideInHierarchy, and ApplyMaterialC passes HideInHierarchy. B's comment, "This method hides the rebuilt temp material from the hierarchy", stays directly above its call, where it still describes what that call does.

One alternative the code suggests is to also route OnEnable's temp-material creation through RebuildTempMaterial. I am not doing that. OnEnable builds a new tempMaterial without destroying the previous one, and its comment says the new material simply replaces the earlier reference. Sending it through a helper that calls DestroyImmediate first would change what happens on re-enable, and the task asks for identical behaviour.

The ForceMaterial installation blocks are another candidate. They differ in more than flags: A and C set ShaderChange to 0, B sets it to 1, and OnEnable orders the steps differently and never destroys tempMaterial. Sharing them would need more parameters than it saves, so they stay as they are.

RebuildTempMaterial uses CanvasImage on the Image branch without caching it itself. That is safe only because every caller, the three Apply methods, caches CanvasImage from GetComponent<Image>() at its very start when an Image exists. The Image branch in the helper is guarded by its own GetComponent<Image>() != null check, just as in the blocks it replaces. I say this in the helper's doc comment so that nobody later calls it from somewhere that has not cached. RestoreEditorMaterial keeps the caching step from ResetEditorMaterialA's body, so it is self-contained.

Here are two concrete inputs. First, an edit-mode call to ResetEditorMaterialB on an active object with a SpriteRenderer and a non-null defaultMaterial. Today the old tempMaterial is destroyed, defaultMaterial is assigned to sharedMaterial, and its hideFlags become HideInHierarchy. With the change, B calls RestoreEditorMaterial(HideInHierarchy, None). The helper destroys tempMaterial, takes the sprite branch and writes spriteFlags, which is HideInHierarchy, so the result is the same. On an object with only an Image, today's B gives None. The helper takes the Image branch and writes canvasFlags, which is None, so that result is also the same.

Second, ApplyMaterialB with ForceMaterial null and ShaderChange 1. Today the force block is skipped and the rebuild block runs. A new temp material with HideInHierarchy is attached, and ShaderChange ends at 0. With the change, the same guard passes, RebuildTempMaterial(HideInHierarchy) does the destroy, create and attach, and the unchanged ShaderChange = 0 line follows. The next call again skips both blocks and only writes parameters.

The edge cases follow from keeping the branches intact. In play mode or a built player, only the Image lookup happens in the reset path. An inactive object, or a null defaultMaterial, gets its temp material destroyed but nothing restored. An object with both a SpriteRenderer and an Image is treated as a sprite. An object with neither gets no assignment in either helper. In the rebuild helper, a null tempMaterial skips the destroy and still creates a new material.

Tests should pin down the hide flags each Reset variant leaves on defaultMaterial, for a sprite object and for an Image object. They should also check that the temp material is destroyed in edit mode, and that nothing is restored when the object is inactive. For the Apply methods, a test should check that each rebuild produces a new tempMaterial with None from A and HideInHierarchy from B and C. It should check that the previous instance is destroyed and that ShaderChange ends at the same values as before, in particular 0 after ApplyMaterialB entered with 1.

@@ -14,6 +14,40 @@
 	/// </summary>
 	void ResetEditorMaterialA()
 	{
+		RestoreEditorMaterial(HideFlags.None, HideFlags.HideInHierarchy);
+	}
+
+	/// <summary>
+	/// Destroys the current temp material, builds a fresh one from shader with the given hide
+	/// flags and attaches it to the sprite renderer or, failing that, the UI Image. Callers must
+	/// have cached CanvasImage first, as the ApplyMaterial methods do at their start.
+	/// </summary>
+	void RebuildTempMaterial(HideFlags flags)
+	{
+		if (tempMaterial != null)
+		{
+			DestroyImmediate (tempMaterial);
+		}
+		tempMaterial = new Material (Shader.Find (shader));
+		tempMaterial.hideFlags = flags;
+		if (gameObject.GetComponent<SpriteRenderer>() !=null)
+		{
+			GetComponent<Renderer>().sharedMaterial = tempMaterial;
+		}
+		else if (gameObject.GetComponent<Image>()!=null)
+		{
+			CanvasImage.material = tempMaterial;
+		}
+	}
+
+	/// <summary>
+	/// Shared body of the ResetEditorMaterial methods. In the editor outside play mode, throws
+	/// away the generated temp material and puts defaultMaterial back on the sprite renderer or
+	/// UI Image, giving it spriteFlags on a sprite and canvasFlags on an Image. In play mode or a
+	/// built player only the Image lookup happens.
+	/// </summary>
+	void RestoreEditorMaterial(HideFlags spriteFlags, HideFlags canvasFlags)
+	{
 		// Caches the Image once so the Canvas branches can use CanvasImage. It stays null on
 		// objects without an Image, which is why every Canvas branch is guarded by its own
 		// GetComponent<Image>() check.
@@ -40,12 +74,12 @@
 					// A SpriteRenderer is a Renderer, so GetComponent<Renderer>() reaches the
 					// sprite's shared material here.
 					GetComponent<Renderer>().sharedMaterial = defaultMaterial;
-					GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
+					GetComponent<Renderer>().sharedMaterial.hideFlags = spriteFlags;
 				}
 				else if (gameObject.GetComponent<Image>() !=null)			// if Canvas
 				{
 					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
+					CanvasImage.material.hideFlags = canvasFlags;
 				}
 			}
 		}
@@ -92,20 +126,7 @@
 		// earlier are lost until the ActiveChange block below writes them again.
 		if (ForceMaterial == null && ShaderChange == 0)						// new temp material
 		{
-			if (tempMaterial != null)
-			{
-				DestroyImmediate (tempMaterial);
-			}
-			tempMaterial = new Material (Shader.Find (shader));
-			tempMaterial.hideFlags = HideFlags.None;
-			if (gameObject.GetComponent<SpriteRenderer>() !=null)
-			{
-				GetComponent<Renderer>().sharedMaterial = tempMaterial;
-			}
-			else if (gameObject.GetComponent<Image>()!=null)
-			{
-				CanvasImage.material = tempMaterial;
-			}
+			RebuildTempMaterial(HideFlags.None);
 			ShaderChange = 0;
 		}
 		// Parameters go into sharedMaterial, which is now the temp material or ForceMaterial. With
@@ -224,30 +245,7 @@
 	/// </summary>
 	void ResetEditorMaterialB()
 	{
-		if (gameObject.GetComponent<Image>() !=null && CanvasImage == null) // Get CanvasImage for UI
-		{
-			CanvasImage = gameObject.GetComponent<Image>();
-		}
-		if (!Application.isPlaying && Application.isEditor)				// Stop Editor Play
-		{
-			if (tempMaterial !=null)										// remove temp material
-			{
-				DestroyImmediate (tempMaterial);
-			}
-			if (gameObject.activeSelf && defaultMaterial != null)			// restore default Material
-			{
-				if (gameObject.GetComponent<SpriteRenderer>() !=null)		// if sprite
-				{
-					GetComponent<Renderer>().sharedMaterial = defaultMaterial;
-					GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
-				}
-				else if (gameObject.GetComponent<Image>() !=null)			// if Canvas
-				{
-					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags = HideFlags.None;
-				}
-			}
-		}
+		RestoreEditorMaterial(HideFlags.HideInHierarchy, HideFlags.None);
 	}
 
 	/// <summary>
@@ -266,30 +264,7 @@
 	/// </summary>
 	void ResetEditorMaterialC()
 	{
-		if (gameObject.GetComponent<Image>() !=null && CanvasImage == null) // Get CanvasImage for UI
-		{
-			CanvasImage = gameObject.GetComponent<Image>();
-		}
-		if (!Application.isPlaying && Application.isEditor)				// Stop Editor Play
-		{
-			if (tempMaterial !=null)										// remove temp material
-			{
-				DestroyImmediate (tempMaterial);
-			}
-			if (gameObject.activeSelf && defaultMaterial != null)			// restore default Material
-			{
-				if (gameObject.GetComponent<SpriteRenderer>() !=null)		// if sprite
-				{
-					GetComponent<Renderer>().sharedMaterial = defaultMaterial;
-					GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-				}
-				else if (gameObject.GetComponent<Image>() !=null)			// if Canvas
-				{
-					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
-				}
-			}
-		}
+		RestoreEditorMaterial(HideFlags.None, HideFlags.HideInHierarchy);
 	}
 
 	/// <summary>
@@ -328,21 +303,8 @@
 		// still holds the value it had on entry.
 		if (ForceMaterial == null && ShaderChange == 1)						// new temp material
 		{
-			if (tempMaterial != null)
-			{
-				DestroyImmediate (tempMaterial);
-			}
-			tempMaterial = new Material (Shader.Find (shader));
 			// This method hides the rebuilt temp material from the hierarchy.
-			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-			if (gameObject.GetComponent<SpriteRenderer>() !=null)
-			{
-				GetComponent<Renderer>().sharedMaterial = tempMaterial;
-			}
-			else if (gameObject.GetComponent<Image>()!=null)
-			{
-				CanvasImage.material = tempMaterial;
-			}
+			RebuildTempMaterial(HideFlags.HideInHierarchy);
 			ShaderChange = 0;
 		}
 		if (ActiveChange)
@@ -478,20 +440,7 @@
 		}
 		if (ForceMaterial == null && ShaderChange == 0)						// new temp material
 		{
-			if (tempMaterial != null)
-			{
-				DestroyImmediate (tempMaterial);
-			}
-			tempMaterial = new Material (Shader.Find (shader));
-			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-			if (gameObject.GetComponent<SpriteRenderer>() !=null)
-			{
-				GetComponent<Renderer>().sharedMaterial = tempMaterial;
-			}
-			else if (gameObject.GetComponent<Image>()!=null)
-			{
-				CanvasImage.material = tempMaterial;
-			}
+			RebuildTempMaterial(HideFlags.HideInHierarchy);
 			ShaderChange = 0;
 		}
 		if (ActiveChange)
